A weighted vector can only be combined by adding parts together. There is no way to take a part back out, for instance to get the centre of gravity of an aircraft without one component, or to undo a mass that was added earlier. Today a caller has to rebuild the inverse by hand, with a negated weight at the same location, and add it. That is easy to get wrong. The class should support removing one weighted vector from another directly, and should also give the inverse of a single weighted vector. Both must follow the existing zero-weight rule for addition, and the documentation should list them.

The class models a mass placed at a location and defines one combining rule, the addition operator. It adds the weights and takes the weight-averaged location. If the summed weight is exactly zero, it returns an empty vector instead of dividing by zero. Nothing else in the algebra exists, and the class summary lists only equality, non-equality and addition besides the ToString, Equals and GetHashCode overloads.

In centre-of-gravity work you often need the reverse step. You have the total for an assembly and want the total for everything except one part, or you want to take out a mass that is no longer carried. The constructor already accepts any float weight, and the program already relies on negative weights. Adding 1 at (1,1,1) to -1 at (0,0,0) gives the empty vector through the zero-weight branch. So removal is possible today, but only by spelling out a negated copy inline. A caller could easily negate the location instead of the weight, or forget the zero case.

I want to add two operators. Unary minus keeps the location and flips the sign of the weight. Binary minus is addition of that negated operand. Defining subtraction as a + (-b) means it goes through the one place that already guards the division. An exact cancellation of weight then gives the same empty vector that addition gives, with no second copy of the zero check and no second formula to keep in line. The other approach would be an explicit formula, (a.R0 * a.weight - b.R0 * b.weight) / (a.weight - b.weight), with its own guard. That is the same arithmetic written twice, and the two could drift apart. A named method such as Remove would also work, but the class already expresses its algebra through operators and its summary is written as an operator list, so operators fit better.

Here are some worked values. 8 at (3,0,0) minus 6 at (4,0,0) gives weight 2 and location (24 - 24) / 2, which is 2 at (0,0,0). That is exactly the inverse of the documented addition example. 8 at (3,0,0) minus 2 at (0,0,0) gives weight 6 and location 24 / 6, so 6 at (4,0,0). Under the present code neither expression compiles, because no minus operator is defined for WeightedVector. Taking a vector away from itself gives a summed weight of 0f, so it returns an empty WeightedVector, matching what addition already does for 1 and -1.

Removing more weight than is present is allowed and gives a negative weight. For 2 at (0,0,0) minus 6 at (4,0,0), the weight is -4 and the location is (0 - 24) / -4, which is 6, so -4 at (6,0,0). I leave that alone rather than throw. The class already accepts negative weights and other code already combines them. Adding the removed part back gives 2 at (0,0,0) again, which is what you would expect. A null operand fails the same way it does under addition, because I reach into the fields without a guard. That keeps both operators consistent, and I don't want to add new exception behaviour in a feature change.

Nothing that exists changes meaning. Addition, equality, hashing and the text form stay as they are. Callers that build negated copies by hand keep working and can move to the operator later. The comment on the default constructor explains why a default vector leaves a sum unchanged. It should say the same holds when the default vector is subtracted, which follows from negating a zero weight. The class summary needs two new lines for negation and subtraction, so the documented algebra matches what the type offers.

Floating-point exactness matters for tests, because equality here compares floats exactly. The examples above use values that are exact in binary: 24 - 24 is 0, and 24 / 6 is 4. A test can therefore check them with Equals against new WeightedVector(2, Vector3.Zero) and new WeightedVector(6, new Vector3(4, 0, 0)). Round trips with less convenient values should use a tolerance on R0 instead, the way the existing CG tests do with a precision argument.

A test should check the two exact subtraction examples. It should check that a minus a gives a vector equal to the default one. It should check that unary minus keeps R0 and negates Weight. It should also check that (a + b) - b recovers a, within tolerance, for values that are not exact.

@@ -8,6 +8,8 @@
     /// Algebra:
     /// Equality (==), non-equality (!=)
     /// Addition (a + b)
+    /// Negation (-a), same location with the weight's sign flipped
+    /// Subtraction (a - b), removes b from a, for instance one component from an overall CoG
     /// ToString Overload
     /// Equals Overload
     /// GetHashCode Overload
@@ -28,8 +30,8 @@
         /// </summary>
         public WeightedVector()
         {
-            // A default vector has zero weight, so adding it to another vector leaves that
-            // vector's weight and location unchanged.
+            // A default vector has zero weight, so adding it to or subtracting it from another
+            // vector leaves that vector's weight and location unchanged.
             weight = 0; location = Vector3.Zero;
         }
         /// <summary>
@@ -117,6 +119,28 @@
             if (massTemp == 0f) return new WeightedVector(); else return new WeightedVector(massTemp, (a.R0 * a.weight + b.R0 * b.weight) / massTemp);
         }
         /// <summary>
+        /// Negation of a weighted vector. -a
+        /// </summary>
+        /// <param name="a">WeightedVector to negate</param>
+        /// <returns>WeightedVector with Weight -a.Weight at the unchanged location a.R0</returns>
+        public static WeightedVector operator -(WeightedVector a)
+        {
+            // Only the weight changes sign, so adding the result to a sum containing a removes a again.
+            return new WeightedVector(-a.weight, a.R0);
+        }
+        /// <summary>
+        /// Definition of a subtraction of two weighted vectors. a - b
+        /// </summary>
+        /// <param name="a">WeightedVector to remove from, for instance an overall CoG</param>
+        /// <param name="b">WeightedVector to remove, for instance one component</param>
+        /// <returns>WeightedVector overall Weight is a.Weight - b.Weight and r0 = (a.r0 * a.Weight - b.r0 * b.Weight) / (a.Weight - b.Weight)</returns>
+        public static WeightedVector operator -(WeightedVector a, WeightedVector b)
+        {
+            // Removing b is adding it with negative weight, so a zero remaining weight gives an
+            // empty vector just like addition. Example: 8 at (3,0,0) minus 6 at (4,0,0) gives 2 at (0,0,0).
+            return a + (-b);
+        }
+        /// <summary>
         /// ToString() of the WeightedVector. Overrides object.ToString()
         /// </summary>
         /// <returns>string notation</returns>
